The text form of a SimpleDataTableMap misreports how the source length is found. It always prints both the fixed length and the token, whatever UseToken says, so two maps that behave differently can read the same. A map with no token ends in a raw NUL character, and a tab or line feed token goes out unescaped.

Only the setting in force should appear, with the other side of the colon left empty: "3:Name 1:0 10:" for a fixed length, "3:Name 1:0 :," for a token. Control character tokens should read as \u0009 and the like. The rest of the text should stay as it is.

ToString feeds six values into one format string, and the last pair is SimpleTableFieldLength and SimpleTableFieldLengthToken. UseToken is not among the arguments. Yet its own comment says that it decides whether the token determines the length of the source field to move. So the text shows two competing settings and leaves out the one that chooses between them. That is the cause of the problem: the pair is printed as if both halves always count.

Take a map with destination 3 and Name, source 1, offset 0, length 10 and a comma token. Today it gives "3:Name 1:0 10:," with UseToken TRUE and exactly the same with UseToken FALSE, although one looks for a comma and the other takes ten characters. Under the new lines the first gives "3:Name 1:0 :," and the second gives "3:Name 1:0 10:". Anyone checking why a column is cut in the wrong place can then tell the two apart.

The fixed-length case has a second fault. A char property that nobody sets holds the NUL character, and string.Format copies it into the result. A plain map with length 10 and no token therefore comes out as "3:Name 1:0 10:" followed by an invisible U+0000. That string looks right but does not compare equal to the text one would type, and some viewers and text tools handle it badly. Leaving the token side empty when UseToken is FALSE removes this without a special case for NUL.

The token side needs care even when it is in force. Tab is a natural delimiter for this kind of source data, and printed raw it is just white space after the colon, while a line feed splits the description over two lines. I write any token for which char.IsControl is true as a backslash, a u and four hex digits, so tab reads as \u0009 and the text ends in ":\u0009". If UseToken is TRUE but the token was never set, the result ends in ":\u0000", which makes that probable misconfiguration plain. A backslash token still prints as one backslash and cannot be confused with an escape, because an escape is always six characters long.

I considered keeping both values and adding UseToken as a seventh field. That would keep every present value, but it makes the reader work out which half to ignore, and it still leaves the stray NUL in fixed-length maps. I also considered dropping the colon along with the unused half. Then a bare "10" and a bare "," would depend on the reader guessing, and a digit used as a token would look like a length. Keeping the colon in place gives each half a fixed side: length on the left, token on the right.

The first four values keep their order, separators and formatting, and a missing name still formats as empty text. The length is still written with the default integer conversion. The two truncation settings are not among the present arguments, and I leave that as it is, since this is about the length and token pair only. Clone keeps its body, because nothing new is stored on the map.

The comments have to follow. The one on ToString gives "3:Name 1:0 10:," as its example, which can no longer be produced, so it needs one example for each mode. The comments on SimpleTableFieldLength and UseToken should also say when the fixed length applies, because the printed text now rests on that rule. The collection class finds a map through DataTableFieldName, not through this text, so that lookup is unaffected. Whether anything else compares or parses the string still has to be checked.

Tests should pin the exact strings for both modes with the same length and token values, so that a regression to identical output fails. They should also cover a fixed-length map with no token, asserting that the text ends in the colon and contains no NUL, and a tab token ending in \u0009. An unset token with UseToken TRUE is worth one more case.

@@ -19,7 +19,8 @@
         /// </summary>
         public int SimpleTableFieldOffset { get; set; }
         /// <summary>
-        /// The length of the source field to move the value from
+        /// The length of the source field to move the value from. Applies when UseToken is FALSE;
+        /// otherwise the SimpleTableFieldLengthToken determines the length.
         /// </summary>
         public int SimpleTableFieldLength { get; set; }
         /// <summary>
@@ -28,6 +29,7 @@
         public char SimpleTableFieldLengthToken { get; set; }
         /// <summary>
         /// TRUE to use the SimpleTableFieldLengthToken to determine the length of the source field to move.
+        /// FALSE to use the fixed SimpleTableFieldLength. ToString shows only the one in force.
         /// </summary>
         public bool UseToken { get; set; }
 
@@ -38,11 +40,12 @@
         public int TruncationLength { get; set; }
 
         /// <summary>
-        /// Output is "destIndex:destName sourceIndex:offset length:token", for example "3:Name 1:0
-        /// 10:,".
+        /// Output is "destIndex:destName sourceIndex:offset length:token", where only the side of
+        /// "length:token" that UseToken selects is filled in. Examples are "3:Name 1:0 10:" for a
+        /// fixed length and "3:Name 1:0 :," for a token.
         /// </summary>
         public override string ToString() =>
-            string.Format("{0}:{1} {2}:{3} {4}:{5}", this.DataTableFieldIndex, this.DataTableFieldName, this.SimpleTableFieldIndex, this.SimpleTableFieldOffset, this.SimpleTableFieldLength, this.SimpleTableFieldLengthToken);
+            string.Format("{0}:{1} {2}:{3} {4}", this.DataTableFieldIndex, this.DataTableFieldName, this.SimpleTableFieldIndex, this.SimpleTableFieldOffset, this.DescribeLength());
 
         /// <summary>
         /// Makes a member-by-member copy, so a new property must be added here or clones will lose
@@ -65,4 +68,32 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Builds the "length:token" part of ToString. The side that UseToken does not select is
+        /// left empty, so a setting without effect is never shown as if it had one.
+        /// </summary>
+        private string DescribeLength()
+        {
+            if (this.UseToken)
+            {
+                return ":" + DescribeToken(this.SimpleTableFieldLengthToken);
+            }
+
+            return this.SimpleTableFieldLength + ":";
+        }
+
+        /// <summary>
+        /// Control characters such as tab, line feed and NUL are written as \uXXXX so that they
+        /// stay readable; any other token is written as it is.
+        /// </summary>
+        private static string DescribeToken(char token)
+        {
+            if (char.IsControl(token))
+            {
+                return string.Format("\\u{0:X4}", (int)token);
+            }
+
+            return token.ToString();
+        }
     }
